Section box conversion assumes the document and our own geometry use the same length units. The center, size and stored corners are copied across as bare numbers in both directions, so a document in millimetres and a scene in metres give a box a thousand times too small or too large. Callers should be able to say, per conversion, how many document units make up one of their own, and use the same number both ways. Rotation must not be affected, a meaningless factor should be reported and give no box, and callers that say nothing must get today's results.

The conversion works in two directions, and in both of them lengths travel as plain numbers. Going out, the X, Y and Z of iCenter and iSize go straight into SectionBoxPoint3D.Create. Coming in, the two stored corner lists are averaged into a center and shifted into bounds. Nothing in either path knows what one unit of length means, so the result is right only when both sides happen to measure in the same units.

That is a weak assumption for this job. A document carries its own units, and a WPF scene has whatever scale the caller picked. When the two differ, neither method fails; it returns a well-formed box of the wrong size in the wrong place. A caller can work around it going out by scaling the arguments first, but coming in it would have to take apart a finished OrientedBoundingBox, which is awkward.

Take an outgoing example: center (1, 2, 3), size (4, 2, 6), in metres, for a document in millimetres. The present lines create the points (1, 2, 3) and (4, 2, 6), which the document reads as a box a few millimetres across. With a factor of 1000 the new lines create (1000, 2000, 3000) and (4000, 2000, 6000), which is the same physical box.

Now the incoming side, with stored corners (0, 0, 0) and (4000, 2000, 6000). Today the center comes out as (2000, 1000, 3000) and the bounds run from (-2000, -1000, -3000) to (2000, 1000, 3000). With the same factor of 1000 the corners first become (0, 0, 0) and (4, 2, 6), so the center is (2, 1, 3) and the bounds run from (-2, -1, -3) to (2, 1, 3).

I want one number to serve both ways, so I define the factor as document units per caller unit. Going out multiplies by it and coming in divides by it. The alternative is a plain multiplier in each method, which makes every caller pass the reciprocal in one direction. That is easy to get backwards, and the result would look like a valid box that is off by the factor squared after a round trip.

The factor becomes an optional last parameter, iDocumentUnitsPerCallerUnit, with a default of 1.0. I know that NavisworksDocument calls the outgoing method with three arguments and the incoming one with none, and both calls still compile and keep the default. Multiplying or dividing a double by exactly 1.0 gives the same double back, so those calls get the very numbers they get today, without any rounding drift.

The outgoing method is public, and adding an optional parameter changes its compiled signature. Source callers are fine, but an assembly built against the three-argument form has to be rebuilt. The callers probably build together with this code, so I accept that in exchange for one method instead of two overloads that could drift apart.

I considered a property on NavisworksSectionBox instead. That class is filled by a JSON deserializer, so a new public settable property would quietly become part of what the stored data can set. A caller's choice of units is not stored data, so it belongs in the call. A units enumeration with a conversion table is also too much here, because nothing in these lines says which units a document uses; a ratio is all the arithmetic needs.

Another route for the incoming side is to leave the corners alone and put a scale into the final transform. I reject it because the box would then carry document-sized bounds and a transform that is no longer only a rotation and a move. Any code that reads the bounds as real extents would be wrong. Converting the corners before anything else means the center, the bounds and the later move to the center all agree on the caller's units.

Rotation needs no conversion. The scaling is uniform, so it cannot change an angle, and the Euler angles are taken from the transform as before. I say so in the comments, because someone reading a factor applied to the center and the size may well wonder why the transform is left out.

The factor itself can be nonsense. Zero would flatten the box going out and give infinities or NaN coming in, a negative value would swap the minimum and maximum corners, and NaN or infinity would poison every coordinate. I accept only finite values greater than zero. The comparison with zero already rejects NaN, so only infinity needs a separate test. A bad factor goes through CONTRACTS.Fail, as other failures here do, and the method then gives null. Clamping it or falling back to 1.0 would hide exactly the mistake this option exists to prevent.

The check comes first in both methods. Going out, that means a bad factor is reported before iCenter.Value is touched, so an empty center together with a bad factor yields the contract failure rather than InvalidOperationException. With a usable factor the empty nullable still throws as the summary says. That summary speaks of all three arguments, which stops being accurate with a fourth one, so it has to name the transform, center and size instead.

For the arithmetic I prefer small private helpers over repeating the factor on every coordinate. One checks the factor, one builds a section-box point in document units for both the center and the size, and one reads a stored corner into a Point3D in caller units. The corner helper indexes the first three entries just as the present lines do, so a list that is too short still throws from the indexer, and any further entries are still ignored. The comment on Box should also state that its corners are in document units, since that is now a distinction a reader needs.

A test should pin down the default first: the same inputs with no factor and with 1.0 give identical boxes. Then the two examples above, with a rotated transform as well, to show that the angles do not depend on the factor. A round trip should compare with a small tolerance, because a factor such as 3.28084 does not multiply and divide back exactly. Finally, 0, -1, NaN and positive infinity should each be reported and give no box in both directions; how the test observes that depends on what CONTRACTS.Fail does in a test build, which still has to be checked.

@@ -4,6 +4,10 @@
  * in, the deserialized two-corner box and Euler rotation stored in OrientedBox become an
  * OrientedBoundingBox centred on its local origin, which is then rotated and moved to the box
  * centre.
+ *
+ * Lengths can change units on the way. Both directions take the number of document units in one
+ * caller unit: going out multiplies the center and size by it, coming in divides the corners by
+ * it, so the same number serves both ways. Rotation has no length and is never scaled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +27,32 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// All three arguments must have values, because .Value on an empty nullable throws
-        /// InvalidOperationException. The rotation is stored as Euler angles taken from the
+        /// The transform, center and size must have values, because .Value on an empty nullable
+        /// throws InvalidOperationException. The rotation is stored as Euler angles taken from the
         /// transform, and the size stays as three extents.
         /// </summary>
-        public static ISectionBox ConvertToNavisworksSectionBox(Matrix3D? iTransform, Point3D? iCenter, Vector3D? iSize)
+        /// <param name="iTransform">Source of the rotation; not affected by the units.</param>
+        /// <param name="iCenter">Center of the box in caller units.</param>
+        /// <param name="iSize">Extents of the box in caller units.</param>
+        /// <param name="iDocumentUnitsPerCallerUnit">
+        /// Number of document units in one caller unit, for example 1000 for a scene in metres and
+        /// a document in millimetres. Must be finite and greater than zero, otherwise a failure is
+        /// reported and null is returned. The default leaves all lengths as they are.
+        /// </param>
+        public static ISectionBox ConvertToNavisworksSectionBox(Matrix3D? iTransform, Point3D? iCenter, Vector3D? iSize,
+            double iDocumentUnitsPerCallerUnit = 1.0)
         {
             ISectionBox navisworksSectionBoxToReturn = null;
 
+            if (!IsUsableUnitsFactor(iDocumentUnitsPerCallerUnit))
+            {
+                CONTRACTS.Fail("Units factor must be a finite number greater than zero.");
+                return navisworksSectionBoxToReturn;
+            }
+
             IPoint3D center = null; 
 
-            center = SectionBoxPoint3D.Create((iCenter.Value).X, (iCenter.Value).Y, (iCenter.Value).Z);
+            center = CreatePointInDocumentUnits((iCenter.Value).X, (iCenter.Value).Y, (iCenter.Value).Z, iDocumentUnitsPerCallerUnit);
 
             IPoint3D rotation = null;
             MELROZOEulerAngles.I eulerAngles = null;
@@ -49,7 +68,8 @@
                 CONTRACTS.Fail("Failed to calculate the Euler angles.");
             }
 
-            IPoint3D size = SectionBoxPoint3D.Create(iSize.Value.X, iSize.Value.Y, iSize.Value.Z);
+            // The size is a length like the center, so it changes units in the same way.
+            IPoint3D size = CreatePointInDocumentUnits(iSize.Value.X, iSize.Value.Y, iSize.Value.Z, iDocumentUnitsPerCallerUnit);
 
             if (center == null ||
                 rotation == null ||
@@ -67,15 +87,54 @@
             return navisworksSectionBoxToReturn;
         }
 
+        /// <summary>
+        /// Zero, negative, infinite and NaN factors cannot describe a change of units. NaN fails
+        /// the comparison with zero, so it needs no test of its own.
+        /// </summary>
+        private static bool IsUsableUnitsFactor(double iDocumentUnitsPerCallerUnit)
+        {
+            return iDocumentUnitsPerCallerUnit > 0.0 && !double.IsInfinity(iDocumentUnitsPerCallerUnit);
+        }
+
+        /// <summary>
+        /// Creates a section-box point in document units from three lengths in caller units.
+        /// </summary>
+        private static IPoint3D CreatePointInDocumentUnits(double iX, double iY, double iZ, double iDocumentUnitsPerCallerUnit)
+        {
+            return SectionBoxPoint3D.Create(
+                iX * iDocumentUnitsPerCallerUnit,
+                iY * iDocumentUnitsPerCallerUnit,
+                iZ * iDocumentUnitsPerCallerUnit);
+        }
+
+        /// <summary>
+        /// Reads the first three coordinates of a stored corner, which are in document units, as a
+        /// point in caller units.
+        /// </summary>
+        private static Point3D ReadCornerInCallerUnits(List<double> iCorner, double iDocumentUnitsPerCallerUnit)
+        {
+            return new Point3D(
+                iCorner[0] / iDocumentUnitsPerCallerUnit,
+                iCorner[1] / iDocumentUnitsPerCallerUnit,
+                iCorner[2] / iDocumentUnitsPerCallerUnit);
+        }
+
         /* *\
          * 
          * Create an OrientedBoundingBox from the JSON result stored in the NavisworksSectionBox
          * 
+         * iDocumentUnitsPerCallerUnit is the same number that ConvertToNavisworksSectionBox takes.
+         * The box is returned in caller units; the default leaves all lengths as they are.
+         * 
         \* */
-        internal OrientedBoundingBox ConvertToOrientedBoundingBox()
+        internal OrientedBoundingBox ConvertToOrientedBoundingBox(double iDocumentUnitsPerCallerUnit = 1.0)
         {
             OrientedBoundingBox bb = null;
-            if (this.OrientedBox != null)
+            if (!IsUsableUnitsFactor(iDocumentUnitsPerCallerUnit))
+            {
+                CONTRACTS.Fail("Units factor must be a finite number greater than zero.");
+            }
+            else if (this.OrientedBox != null)
             {
                 List<List<double>> corners = this.OrientedBox.Box; 
                 if (corners != null)
@@ -83,13 +142,15 @@
                     // Box holds exactly two corner triples, the minimum first and the maximum
                     // last.
                     CONTRACTS.Assert(corners.Count == 2, "Box does not have 2 points");
-                    var min = corners.First(); var max = corners.Last();
+                    // They are converted first, so that everything below is in caller units.
+                    var min = ReadCornerInCallerUnits(corners.First(), iDocumentUnitsPerCallerUnit);
+                    var max = ReadCornerInCallerUnits(corners.Last(), iDocumentUnitsPerCallerUnit);
                     // The bounds are shifted so they sit around the origin. For example, min
                     // (0,0,0) and max (4,2,6) give center (2,1,3) and bounds from (-2,-1,-3) to
                     // (2,1,3).
-                    var center = new Point3D((max[0] + min[0]) / 2, (max[1] + min[1]) / 2, (max[2] + min[2]) / 2);
-                    var boundMin = new Point3D(min[0] - center.X, min[1] - center.Y, min[2] - center.Z);
-                    var boundMax = new Point3D(max[0] - center.X, max[1] - center.Y, max[2] - center.Z);
+                    var center = new Point3D((max.X + min.X) / 2, (max.Y + min.Y) / 2, (max.Z + min.Z) / 2);
+                    var boundMin = new Point3D(min.X - center.X, min.Y - center.Y, min.Z - center.Z);
+                    var boundMax = new Point3D(max.X - center.X, max.Y - center.Y, max.Z - center.Z);
                     var bounds = new BoundingBox(boundMin, boundMax);
 
                     //create rotation matrix
@@ -142,6 +203,7 @@
         public int Version { get; set; }
         /// <summary>
         /// Two lists of at least three coordinates each, read as the minimum and maximum corners.
+        /// The coordinates are in document units.
         /// </summary>
         public List<List<double>> Box { get; set; }
         /// <summary>
